The certificate and key pickers on the MQTT protocol page open a file dialog whose only filter is "*.*". The user sees every file in the folder and has to hunt for the CA, client certificate and key files. The dialog is also given no starting folder, so changing a file that was already picked means browsing back to it. The dialog should list the usual certificate extensions by default, or the usual key extensions for the key button, and still allow any file. It should also start in the folder of the file already chosen for that slot, or failing that, the folder of the last file picked on this page.

The three upload handlers, btnUploadCA_Click, btnUploadClient_Click and btnUploadKey_Click, all call the same parameterless OpenFile helper. It builds an OpenFileDialog with the filter "*.*|*.*" and returns either the chosen full path or an empty string on cancel. Each handler stores the path in its own field (m_CAFileName, m_ClientFileName, m_KeyFileName) and shows only the file name in the matching label. Nothing tells the dialog what kind of file is wanted or where to start.

For a page that asks for exactly three SSL artefacts, that is awkward. Certificates almost always come as .crt, .pem or .cer, and private keys as .key or .pem. The user still has to pick them out of everything else in the folder. All three buttons also behave the same, even though the key button wants a different kind of file from the two certificate buttons.

I want OpenFile to take the filter and the slot's current path as arguments. Each handler then passes its own filter and its own stored path. I prefer this to three separate dialog-building methods, because the helper already holds the single place where the dialog is created and the cancel convention is decided. Duplicating it three times would only spread that convention around.

I use two filter strings, kept as private constants. The certificate one is "*.crt;*.pem;*.cer|*.crt;*.pem;*.cer|*.*|*.*" and the key one is "*.key;*.pem|*.key;*.pem|*.*|*.*". I keep the existing style, where the pattern doubles as the description, so no new localisation keys are needed. The dialog opens on the first entry, and the "*.*" entry stays in the list. A certificate with an unusual extension can still be chosen, so nothing the page accepts today becomes unreachable. The comment inside OpenFile says the filter accepts any file. It has to be reworded to say the usual extensions come first but any file can still be picked, and that no format is checked here or at exit. That second part stays true.

For the starting folder, the slot's own file comes first. If m_CAFileName is "C:\certs\ca.crt" and that folder still exists, the next press of the CA button opens in "C:\certs". Otherwise I fall back to a new m_LastFolder field. It is updated whenever any of the three dialogs returns a file, so after picking the CA the client certificate and key dialogs open next to it. If neither gives an existing folder, InitialDirectory is left unset and the dialog behaves exactly as it does today. I check Directory.Exists so that a folder deleted or unmounted since the last pick never becomes the requested start. I compute the folder with System.IO.Path.GetDirectoryName, spelled out the way the file already spells out System.IO.Path in Init.

Take a user who presses the CA button with nothing chosen yet. Today the dialog shows all files, with no starting folder requested. With the change, the first filter entry shows only .crt, .pem and .cer files, and no starting folder is requested because both the slot path and m_LastFolder are empty. Now say the user picks "D:\mqtt\ca.pem" and then presses the key button. Today that dialog again lists everything with no starting folder. With the change it opens in "D:\mqtt" and lists .key and .pem files.

Cancelling stays the same. OpenFile still returns "" when ShowDialog is not true, and m_LastFolder is only updated on success. The handlers still test the result with IsNullOrWhiteSpace, so a cancelled pick leaves the stored path and label alone, as the comment above btnUploadCA_Click says.

The public CAFileName, ClientFileName and KeyFileName properties still return full paths picked in the dialog. ExitPage's checks for empty and missing files are unchanged. The settings dialog probably keeps reading those paths with File.Exists and File.ReadAllText exactly as before, so nothing downstream notices the difference. OpenFile is private, so changing its signature affects only the three handlers in this class.

Worth pinning down when testing: the filter dropdown shows two entries per dialog, and the key dialog does not offer .crt. Re-opening a slot starts in that slot's folder even when a different slot was picked more recently. A slot whose folder no longer exists falls back to the last-used folder. Cancelling leaves the label, the stored path and the remembered folder exactly as they were.

@@ -189,6 +189,20 @@
             get { return m_KeyFileName; }
         }
         private string m_KeyFileName = "";
+
+        /// <summary>
+        /// 证书文件过滤器，常用扩展名在前，仍保留*.*以便选择其他文件
+        /// </summary>
+        private const string CertificateFileFilter = "*.crt;*.pem;*.cer|*.crt;*.pem;*.cer|*.*|*.*";
+        /// <summary>
+        /// 关键文件过滤器，常用扩展名在前，仍保留*.*以便选择其他文件
+        /// </summary>
+        private const string KeyFileFilter = "*.key;*.pem|*.key;*.pem|*.*|*.*";
+        /// <summary>
+        /// Folder of the most recently chosen file of any kind, used as the starting folder when
+        /// the current slot has no file yet; it is only updated when a file is actually chosen.
+        /// </summary>
+        private string m_LastFolder = "";
 
         /// <summary>
         /// Both initial instances are replaced by the constructor arguments.
@@ -379,7 +393,7 @@
         /// </summary>
         private void btnUploadCA_Click(object sender, RoutedEventArgs e)
         {
-            string file = OpenFile();
+            string file = OpenFile(CertificateFileFilter, m_CAFileName);
             if (!string.IsNullOrWhiteSpace(file))
             {
                 m_CAFileName = file;
@@ -392,7 +406,7 @@
 
         private void btnUploadClient_Click(object sender, RoutedEventArgs e)
         {
-            string file = OpenFile();
+            string file = OpenFile(CertificateFileFilter, m_ClientFileName);
             if (!string.IsNullOrWhiteSpace(file))
             {
                 m_ClientFileName = file;
@@ -403,7 +417,7 @@
 
         private void btnUploadKey_Click(object sender, RoutedEventArgs e)
         {
-            string file = OpenFile();
+            string file = OpenFile(KeyFileFilter, m_KeyFileName);
             if (!string.IsNullOrWhiteSpace(file))
             {
                 m_KeyFileName = file;
@@ -415,20 +429,51 @@
         /// <summary>
         /// 选择文件
         /// </summary>
+        /// <param name="filter">文件过滤器</param>
+        /// <param name="currentFile">当前已选择的文件路径，可为空</param>
         /// <returns>文件路径</returns>
-        private string OpenFile()
-        {
-            // The filter accepts any file, and no format is checked here or at exit.
+        private string OpenFile(string filter, string currentFile)
+        {
+            // The filter lists the usual extensions first but keeps *.* selectable, and no format
+            // is checked here or at exit.
             OpenFileDialog m_OpenFileDialog = new OpenFileDialog();
-            m_OpenFileDialog.Filter = "*.*|*.*";
+            m_OpenFileDialog.Filter = filter;
+            string initialFolder = GetInitialFolder(currentFile);
+            if (!string.IsNullOrEmpty(initialFolder))
+            {
+                m_OpenFileDialog.InitialDirectory = initialFolder;
+            }
 
             if (m_OpenFileDialog.ShowDialog() == true)
             {
+                m_LastFolder = System.IO.Path.GetDirectoryName(m_OpenFileDialog.FileName);
                 return m_OpenFileDialog.FileName;
             }
             // An empty string signals cancel, which the callers detect with IsNullOrWhiteSpace.
             return "";
         }
+
+        /// <summary>
+        /// 获取文件选择框的起始目录：优先使用当前文件所在目录，其次使用最近选择的目录
+        /// </summary>
+        /// <param name="currentFile">当前已选择的文件路径，可为空</param>
+        /// <returns>存在的目录，没有则返回空字符串</returns>
+        private string GetInitialFolder(string currentFile)
+        {
+            if (!string.IsNullOrWhiteSpace(currentFile))
+            {
+                string folder = System.IO.Path.GetDirectoryName(currentFile);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            if (!string.IsNullOrEmpty(m_LastFolder) && Directory.Exists(m_LastFolder))
+            {
+                return m_LastFolder;
+            }
+            return "";
+        }
         #endregion
 
     }
